PopupMenu2 grows with its entry list and ignores the height of the screen. When a popup has more entries than fit, its top goes negative, the first rows are drawn off the screen, the last are cut off, and on touch a hidden row cannot be tapped at all. Long popups should stay within the screen height and scroll, so that every entry can be seen and chosen with keys or taps alone. The user should also be able to see that there is more and roughly where they are. Popups that already fit must look and behave as they do now.

Open adds one row height to MenuHeight for every entry, then 4 more, and centers the result with TopY = ScreenHeight - MenuHeight >> 1. Nothing compares the total with ScreenHeight. Once the list is taller than the screen, the subtraction goes negative, and so does TopY.

Take ten entries on a touch device with a 240-pixel screen. Rows are 30 pixels, so MenuHeight is 304 and TopY is -32. Entry 0 covers -32 to -3 and is entirely off the top, while entry 9 starts at 238 and shows two pixels. The touch mapping follows the same geometry: the topmost reachable pixel, TouchY 0, gives (0 + 32) / 30 = 1, so no tap can land on entry 0. With keys the selection still moves there, but the highlight is out of sight and the user chooses blind.

Shrinking the rows is not a real answer. The highlight bar is 24 pixels high and touch rows are deliberately 30, so squeezing them hurts legibility and tapping, and a longer list overflows again anyway. Showing a window of whole rows over the list keeps the present look and works for any length.

I keep two pieces of state: how many rows are shown, VisibleCount, and which entry is at the top, FirstVisibleIndex. The existing ScrollY looks tempting, but Open sets it to ScreenHeight - 24, a pixel position and not an offset into the entries. Giving it a second meaning would surprise anything that reads it, so I leave it alone.

The number of rows that fit is (ScreenHeight - 4) / rowHeight, where 4 is the padding MenuHeight already includes. That division draws the line exactly where I want it: a list whose old height is at most ScreenHeight still shows every entry, with the same MenuHeight and TopY as before. Only a list that is really too tall is capped. I could have reserved room for the 25 pixels that the panel extends above TopY, but then some popups whose rows all fit today would start to scroll.

For the ten-entry example, 236 / 30 gives 7 rows, so MenuHeight becomes 214 and TopY becomes 13. Without touch, twelve entries today give a height of 292 and TopY -26; the new arithmetic gives 9 rows, a height of 220 and TopY 10. Three touch entries still give 94 and 73. The width is still measured over every entry, hidden ones included, so MenuWidth does not depend on the scroll position.

Scrolling by keys is simple: the window follows the selection. Touch is harder, because a tap can only select a row that is already on the screen. If the window moved only when the selection left it, a tap would never move it, and the hidden entries would stay out of reach. So I keep one neighbour of the selected entry in view whenever there is one. Tapping the bottom row then brings the next entry in, and tapping the top row does the same in the other direction. A drag gesture would be another way, but this class works with taps, and following the selection serves both kinds of input with one rule.

Working it through: with ten entries and FirstVisibleIndex 0, a tap at TouchY 200 gives row (200 - 13) / 30 = 6 and selects entry 6. Entry 7 has to be visible, so FirstVisibleIndex becomes 1. A second tap at the same spot selects entry 7, a third selects entry 8, and by then the window starts at 3, the last possible start. A fourth selects entry 9 and the window stays put, so a fifth finds the selected entry under the finger and executes it.

The consequence is that two taps on one spot at an edge with more entries beyond it move the selection on instead of executing, because the row has moved away from the finger. The user taps the highlighted row where it now stands. The rule that a second tap on the same row executes it still holds, and an entry is never executed without having been selected first. In a popup that fits, nothing moves, so this cannot happen there.

Order matters in Update. A tap has to be mapped against the window the user was looking at, so the window must move only after the touch block, just before Screen2.ClearInputState. Moving it between the keys and the touch could send a tap to the neighbouring entry in a frame that has both. I also adjust it only while IsOpen is true, since a closed popup needs no scroll position. If an executed entry opens this popup again, Open has already reset the window and the adjustment works on the new list.

Wraparound needs clamping at both ends. Going up from entry 0 selects entry 9; keeping a neighbour asks for a start of 4, which is clamped to 10 - 7 = 3. Going down from 9 selects 0, asks for -1 and is clamped to 0. The neighbour rule is dropped when only one or two rows are visible, because there is then no room for one on both sides. An empty list has VisibleCount 0 and settles at 0.

Draw walks the entries from FirstVisibleIndex and places each relative to that start. It also stops at the current entry count, in case a list gets shorter while the popup is open. A list that grows after Open does behave differently: Draw currently paints the additional rows below a panel that was sized without them, whereas now the number of rows stays as Open set it and the additional entries are reached by scrolling. I think that is the better result, and Open remains the place where the size is decided.

To show that there is more, I draw a 3-pixel thumb just inside the right end of the 170-pixel highlight bar, in the same color 0 that is set before each row. It uses the same kind of FillRect call as the highlight. With ten entries and seven rows the track is 210 pixels and the thumb 147, and at the last start its offset is 63, so it ends exactly at the bottom. When every entry is visible nothing is drawn. A very wide label could probably run under it, but the highlight is already a fixed width regardless of the label.

The row height is spelled out separately in Open, in the touch mapping and in Draw, and now all three have to agree with the window as well, so I give it one source. Tests should pin the boundary first: on a 240-pixel touch screen, seven entries must keep height 214 and FirstVisibleIndex 0 whatever is selected, while eight must scroll. After that come wraparound in both directions, the sequence of taps at TouchY 200, and a three-entry popup that still gives 94 and 73 and has no thumb.

@@ -4,13 +4,16 @@
 /// the selection with wraparound, confirm keys or taps close the popup and execute the selected
 /// entry, and on touch a tap first selects a row and a second tap on the same row executes it.
 /// Update also clears Screen2 input at the end of each call. Draw paints the panel and highlights
-/// the selected row.
+/// the selected row. When the entries do not all fit on the screen, only a window of rows is shown
+/// and it scrolls to follow the selection.
 /// </summary>
 public class PopupMenu2
 {
     public bool IsOpen;
     public ObjectList Entries;
     public int SelectedIndex;
+    public int FirstVisibleIndex;
+    public int VisibleCount;
     public int LeftX;
     public int TopY;
     public int MenuWidth;
@@ -18,12 +21,8 @@
     public int ScrollY;
     public void Open(ObjectList entries)
     {
-        // Rows are 24 pixels high, or 30 on touch devices. For example, three entries on touch
-        // give a height of 90 + 4 = 94.
-        int rowHeight = (!GameMain.IsTouchDevice) ? 24 : 30;
         this.Entries = entries;
         this.MenuWidth = 0;
-        this.MenuHeight = 0;
         for (int i = 0; i < entries.GetCount(); i++)
         {
             MenuButton button = (MenuButton)entries.GetAt(i);
@@ -32,7 +31,6 @@
             {
                 this.MenuWidth = labelWidth;
             }
-            this.MenuHeight += rowHeight;
         }
         // Width is the widest label plus 10, with a floor of 100. A widest label of 70 gives 80,
         // which is raised to 100.
@@ -41,13 +39,28 @@
         {
             this.MenuWidth = 100;
         }
-        this.MenuHeight += 4;
+        // Only as many rows as fit on the screen are shown at once. For example, three entries on
+        // touch give a height of 90 + 4 = 94, while ten entries on a 240-pixel touch screen are
+        // limited to (240 - 4) / 30 = 7 rows and a height of 210 + 4 = 214.
+        int rowHeight = GetRowHeight();
+        int rowsThatFit = (GameMain.ScreenHeight - 4) / rowHeight;
+        if (rowsThatFit < 1)
+        {
+            rowsThatFit = 1;
+        }
+        this.VisibleCount = entries.GetCount();
+        if (this.VisibleCount > rowsThatFit)
+        {
+            this.VisibleCount = rowsThatFit;
+        }
+        this.MenuHeight = this.VisibleCount * rowHeight + 4;
         this.LeftX = (GameMain.ScreenWidth >> 1) - (this.MenuWidth >> 1);
         // Shift binds looser than minus, so this is (ScreenHeight - MenuHeight) / 2. For example,
         // 240 - 94 = 146, giving TopY 73.
         this.TopY = GameMain.ScreenHeight - this.MenuHeight >> 1;
         this.ScrollY = GameMain.ScreenHeight - 24;
         this.IsOpen = true;
+        this.FirstVisibleIndex = 0;
         this.SelectedIndex = 0;
     }
     public void Update()
@@ -81,9 +94,9 @@
         }
         if (GameMain.IsPointerStill && GameMain.IsTouchInArea(0, this.TopY, GameMain.ScreenWidth, this.MenuHeight - 4))
         {
-            // Maps the touch to a row. With TopY 73 and 30-pixel rows, TouchY 110 gives (110 - 73)
-            // / 30 = 1.
-            int touchedIndex = (GameMain.TouchY - this.TopY) / ((!GameMain.IsTouchDevice) ? 24 : 30);
+            // Maps the touch to a visible row and then to an entry. With TopY 73 and 30-pixel rows,
+            // TouchY 110 gives row (110 - 73) / 30 = 1, which is entry 1 when nothing is scrolled.
+            int touchedIndex = this.FirstVisibleIndex + (GameMain.TouchY - this.TopY) / GetRowHeight();
             if (this.SelectedIndex != touchedIndex)
             {
                 this.SelectedIndex = touchedIndex;
@@ -97,6 +110,11 @@
                 }
             }
         }
+        // Scrolls only after the touch was mapped against the rows as they were last drawn.
+        if (this.IsOpen)
+        {
+            this.ScrollToSelection();
+        }
         Screen2.ClearInputState();
     }
     public void Draw(GuiPainter painter)
@@ -104,19 +122,70 @@
         painter.AddOffset(-painter.GetOffsetX(), -painter.GetOffsetY());
         painter.SetClip(0, 0, GameMain.ScreenWidth, GameMain.ScreenHeight);
         Screen2.DrawTitledPanel(painter, this.TopY - 25, 4, this.MenuHeight + 25, string.Empty);
-        int rowHeight = (!GameMain.IsTouchDevice) ? 24 : 30;
-        for (int i = 0; i < this.Entries.GetCount(); i++)
-        {
+        int rowHeight = GetRowHeight();
+        int endIndex = this.FirstVisibleIndex + this.VisibleCount;
+        if (endIndex > this.Entries.GetCount())
+        {
+            endIndex = this.Entries.GetCount();
+        }
+        for (int i = this.FirstVisibleIndex; i < endIndex; i++)
+        {
+            int rowY = this.TopY + (i - this.FirstVisibleIndex) * rowHeight;
             painter.SetColor(0);
             if (i == this.SelectedIndex)
             {
                 painter.SetColor(16767817);
                 // The highlight is a fixed 170-pixel bar centered on the screen, not sized to
                 // MenuWidth.
-                painter.FillRect(GameMain.ScreenWidth / 2 - 85, this.TopY + i * rowHeight - 1, 170, 24, false);
-            }
-            TextStyle.WhiteMenuLabel.DrawString(painter, ((MenuButton)this.Entries.GetAt(i)).Label, GameMain.HalfWidth, this.TopY + i * rowHeight, 2);
-        }
+                painter.FillRect(GameMain.ScreenWidth / 2 - 85, rowY - 1, 170, 24, false);
+            }
+            TextStyle.WhiteMenuLabel.DrawString(painter, ((MenuButton)this.Entries.GetAt(i)).Label, GameMain.HalfWidth, rowY, 2);
+        }
+        this.DrawScrollThumb(painter);
+    }
+    // Rows are 24 pixels high, or 30 on touch devices.
+    private static int GetRowHeight()
+    {
+        return (!GameMain.IsTouchDevice) ? 24 : 30;
+    }
+    /// <summary>
+    /// Moves the visible window so that it holds the selected entry and, when more than two rows
+    /// are shown, its neighbours too. That way a tap on an edge row brings the next entry into view.
+    /// </summary>
+    private void ScrollToSelection()
+    {
+        int margin = (this.VisibleCount > 2) ? 1 : 0;
+        if (this.SelectedIndex - margin < this.FirstVisibleIndex)
+        {
+            this.FirstVisibleIndex = this.SelectedIndex - margin;
+        }
+        else if (this.SelectedIndex + margin > this.FirstVisibleIndex + this.VisibleCount - 1)
+        {
+            this.FirstVisibleIndex = this.SelectedIndex + margin - this.VisibleCount + 1;
+        }
+        int lastStart = this.Entries.GetCount() - this.VisibleCount;
+        if (this.FirstVisibleIndex > lastStart)
+        {
+            this.FirstVisibleIndex = lastStart;
+        }
+        if (this.FirstVisibleIndex < 0)
+        {
+            this.FirstVisibleIndex = 0;
+        }
+    }
+    private void DrawScrollThumb(GuiPainter painter)
+    {
+        int hiddenCount = this.Entries.GetCount() - this.VisibleCount;
+        if (hiddenCount <= 0)
+        {
+            return;
+        }
+        // With 7 of 10 entries visible on a 210-pixel track, the thumb is 147 pixels high.
+        int trackHeight = this.MenuHeight - 4;
+        int thumbHeight = trackHeight * this.VisibleCount / this.Entries.GetCount();
+        int thumbOffset = (trackHeight - thumbHeight) * this.FirstVisibleIndex / hiddenCount;
+        painter.SetColor(0);
+        painter.FillRect(GameMain.ScreenWidth / 2 + 81, this.TopY + thumbOffset, 3, thumbHeight, false);
     }
     /// <summary>
     /// Always leaves ScrollY equal to TopY when it returns.
